When getting a sampler ready stops at a missing prerequisite, the calling program only gets false. It cannot tell which prerequisite stopped it, whether the user declined or the resolving action failed, or what was already resolved. The questions also always appear as message boxes, so a program with its own dialogs, or with nobody at the screen, cannot answer them. Let a program supply its own way of answering and look up afterwards how the last run went. Without that, the message boxes and the returned result stay as they are. Refreshing the prerequisites during a run must not break it.

ResolveAll walks over the list, shows a message box for each prerequisite that has a message, and runs the resolving action when the answer matches. It has two places that return false: one for a wrong answer, one for an action that reports failure. Both collapse into the same value, and the prerequisite that caused it is lost with the loop variable. A program that wants to say "the reset failed" or "you cancelled the pump question" has nothing to go on.

The second limit sits in the same condition. MessageBox.Show is called directly, with the reason as the caption. A host with its own dialogs gets a foreign box on top of them, and an unattended program blocks until somebody clicks. Everything an alternative prompt needs is already public on the prerequisite: Reason, Message, Buttons and ResolvingAnswer. Only the place to plug it in is missing.

My first thought is to give ResolveAll a parameter for the prompt. That does not reach far enough, because the sampler itself calls MakeReadyPrerequisites.ResolveAll() without arguments, and the host never gets to pass anything. A settable property on the list works better: the sampler keeps one list object and hands out that same object each time, so a prompt set once through MakeReadyPrerequisites is still there when the sampler makes its own call.

That same getter shapes how I keep the result. Every read of MakeReadyPrerequisites runs Update, which clears the list and refills it with whatever the source returns. If I stored the outcome only on the items in the list, a caller who goes back through the sampler to read it would find a fresh set of items with no history. So the result goes into a separate PrerequisiteReport, held by the list in LastReport, and Update leaves it alone. I say so in the comment on Update, because it is the kind of detail somebody could undo by accident.

The getter also exposes a trap in the present loop. It enumerates the list itself, and if the resolving action reads MakeReadyPrerequisites along the way, Update changes the list under the enumerator. The next step of the foreach then throws InvalidOperationException, even when the action succeeded and was the last one. With a pluggable prompt this becomes far more likely, since a host dialog may well read the list to show what else is pending. The report therefore takes its own copy of the items at the start, and the run works from that copy.

I consider storing an outcome on each MissingPrerequisite as well, and drop the idea. If ResolveAll runs twice without an Update in between, the same objects take part in both runs, and an item behind the new stopping point would still carry the result of the earlier run. An older report that a caller has kept would also change its content. With two lists inside the report, Resolved and Unresolved, each run stands on its own and the items stay immutable.

The report moves an item from Unresolved to Resolved only after its attempt succeeds. That makes the first entry of Unresolved the one that stopped the run, and the entries after it the ones never reached, without a separate property for either. Outcome then says how the latest attempt ended: Resolved, Declined or ActionFailed. For a run over an empty list nothing is attempted, so Outcome keeps its initial value Resolved, IsComplete is true and ResolveAll returns true, as it does today.

An exception from the prompt or the action deserves its own answer. Today it passes through ResolveAll to the caller, and I keep it that way, because swallowing it would hide a communication fault behind a plain false. But the report is already reachable at that moment, and it must not claim the last attempt went well. So Outcome is set to Unfinished before each attempt and overwritten once the attempt returns. After an exception the caller finds Unfinished and the culprit at the front of Unresolved. LastReport is assigned before the loop starts for the same reason.

Take a list of two: a door prerequisite with a message, the OK button, resolving answer OK and no action, followed by a reset prerequisite without a message whose action returns false. At present the user sees the box, presses OK, Resolve returns true because there is no action, then the reset action returns false and so does ResolveAll. The new code shows the same box and returns the same false, but LastReport now has the door in Resolved, the reset in Unresolved and ActionFailed as Outcome.

If the user answers Cancel to a question whose resolving answer is OK, the present code returns false without running the action. The new code does the same and records Declined, with that item and everything behind it in Unresolved. With a prompt that simply returns the item's ResolvingAnswer, the first example runs through to the reset without any box. A host that does this takes the user's word for granted, so whether it is sensible for a door is its own decision, and the default remains the message box.

The decision for a single item moves into an internal Attempt method on MissingPrerequisite, next to Resolve. It keeps the order of today: message first, action second, and the prompt is not consulted at all when Message is null. That last point matters to whoever writes a prompt, so the comment on Message now states it, along with the fact that the text is what the prompt presents. Resolve stays public and unchanged, since a caller may use it directly.

Setting Prompt to null brings back the message box instead of leaving a null delegate to fail in the middle of a run. It also gives a host a simple way to switch back when its window closes. The default is a small private method that calls MessageBox.Show with the same text, caption and buttons as before, so programs that touch none of this see no difference. LastReport is null until ResolveAll has run once, and the comment says so.

ResolveAll holds the report in a local variable as well as in LastReport. Should an action start getting the sampler ready again, the inner run replaces LastReport, and the outer loop must not carry on with the inner run's items. With the local reference it finishes its own list. LastReport then belongs to the run that started last, which matches what I write in its comment. It is an unlikely case, but the local costs nothing.

Tests can cover all of this without a screen, by building a MissingPrerequisiteList over a plain function and setting a prompt. They should pin down the return value together with Outcome, Resolved and Unresolved for success, a declined answer and a failing action; that no prompt is called for an item without a message; that an Update from inside an action does not disturb the run; that a later Update keeps LastReport; and that a throwing action leaves Unfinished behind while the exception still reaches the caller.

@@ -110,6 +110,54 @@
         public double ActualTemperature => IOUtilities.ConvertReplyToDouble(_Sampler.SendCommand("ACT:TEMP?"), double.NaN);
     }
 
+    /// <summary>How the attempt to resolve a missing prerequisite ended.</summary>
+    public enum PrerequisiteOutcome
+    {
+        Resolved = 0,
+        /// <summary>The answer was not the resolving one.</summary>
+        Declined,
+        /// <summary>The resolving action ran and returned false.</summary>
+        ActionFailed,
+        /// <summary>The attempt is still running or was ended by an exception.</summary>
+        Unfinished
+    }
+
+    /// <summary>What became of the missing prerequisites in one run of ResolveAll.</summary>
+    public class PrerequisiteReport
+    {
+        private readonly List<MissingPrerequisite> _Resolved = new List<MissingPrerequisite>();
+        private readonly List<MissingPrerequisite> _Unresolved;
+
+        internal PrerequisiteReport(IEnumerable<MissingPrerequisite> prerequisites)
+        {
+            _Unresolved = new List<MissingPrerequisite>(prerequisites);
+        }
+
+        /// <summary>The prerequisites resolved in this run, in the order of the list.</summary>
+        public IReadOnlyList<MissingPrerequisite> Resolved => _Resolved;
+
+        /// <summary>The prerequisite that stopped the run, followed by those not reached.</summary>
+        public IReadOnlyList<MissingPrerequisite> Unresolved => _Unresolved;
+
+        /// <summary>How the latest attempt of this run ended; Resolved when nothing was missing.</summary>
+        public PrerequisiteOutcome Outcome { get; private set; }
+
+        public bool IsComplete => _Unresolved.Count == 0;
+
+        /// <summary>Attempts the first unresolved prerequisite; false when it stays unresolved.</summary>
+        internal bool ResolveNext(Func<MissingPrerequisite, DialogResult> prompt)
+        {
+            MissingPrerequisite next = _Unresolved[0];
+            Outcome = PrerequisiteOutcome.Unfinished;
+            Outcome = next.Attempt(prompt);
+            if (Outcome != PrerequisiteOutcome.Resolved)
+                return false;
+            _Unresolved.RemoveAt(0);
+            _Resolved.Add(next);
+            return true;
+        }
+    }
+
     /// <summary>
     /// Something the user or the program must do before the sampler can get ready: a message to
     /// confirm (with the answer that resolves it) and an optional action that resolves it.
@@ -134,24 +182,51 @@
         }
 
         public ICL_Sampler.MissingPrerequisiteReason Reason { get; }
+        /// <summary>The text a prompt presents; null when no answer is needed and no prompt is called.</summary>
         public string Message { get; }
         public MessageBoxButtons Buttons { get; }
         public DialogResult ResolvingAnswer { get; }
 
         /// <summary>Runs the resolving action; true when there is none.</summary>
         public bool Resolve() => _Resolve == null || _Resolve();
+
+        /// <summary>
+        /// Has the prompt answer the message, if there is one, and runs the resolving action
+        /// unless the answer is another than the resolving one.
+        /// </summary>
+        internal PrerequisiteOutcome Attempt(Func<MissingPrerequisite, DialogResult> prompt)
+        {
+            if (Message != null && prompt(this) != ResolvingAnswer)
+                return PrerequisiteOutcome.Declined;
+            return Resolve() ? PrerequisiteOutcome.Resolved : PrerequisiteOutcome.ActionFailed;
+        }
     }
 
     /// <summary>The missing prerequisites, filled anew from the sampler by Update.</summary>
     public class MissingPrerequisiteList : List<MissingPrerequisite>
     {
         private readonly Func<List<MissingPrerequisite>> _Source;
+        private Func<MissingPrerequisite, DialogResult> _Prompt = ShowMessageBox;
+
+        /// <summary>
+        /// Answers the message of a prerequisite in ResolveAll. A message box by default; setting
+        /// null brings the message box back.
+        /// </summary>
+        public Func<MissingPrerequisite, DialogResult> Prompt
+        {
+            get { return _Prompt; }
+            set { _Prompt = value ?? ShowMessageBox; }
+        }
+
+        /// <summary>The report of the ResolveAll run started last; null before the first run.</summary>
+        public PrerequisiteReport LastReport { get; private set; }
 
         public MissingPrerequisiteList(Func<List<MissingPrerequisite>> source)
         {
             _Source = source;
         }
 
+        /// <summary>Fills the list anew; Prompt and LastReport are kept.</summary>
         public void Update()
         {
             Clear();
@@ -159,19 +234,25 @@
         }
 
         /// <summary>
-        /// Asks the user about each prerequisite that has a message and runs its resolving action
-        /// when the answer is the resolving one; false as soon as one stays unresolved.
+        /// Has Prompt answer each prerequisite that has a message and runs its resolving action
+        /// when the answer is the resolving one; false as soon as one stays unresolved. LastReport
+        /// tells the details. The run works on a copy, so Update may be called meanwhile.
         /// </summary>
         public bool ResolveAll()
         {
-            foreach (MissingPrerequisite prerequisite in this)
+            PrerequisiteReport report = new PrerequisiteReport(this);
+            LastReport = report;
+            while (!report.IsComplete)
             {
-                if (prerequisite.Message != null && MessageBox.Show(prerequisite.Message, prerequisite.Reason.ToString(), prerequisite.Buttons) != prerequisite.ResolvingAnswer)
-                    return false;
-                if (!prerequisite.Resolve())
+                if (!report.ResolveNext(Prompt))
                     return false;
             }
             return true;
         }
+
+        private static DialogResult ShowMessageBox(MissingPrerequisite prerequisite)
+        {
+            return MessageBox.Show(prerequisite.Message, prerequisite.Reason.ToString(), prerequisite.Buttons);
+        }
     }
 }
